Running uninstall ends with a summary line that reads "Deploy completed …", or "Preview completed …" when previewing. That contradicts its own "Uninstall started" header and can make someone think a deployment ran when they removed a package. The completion line should name the operation that actually ran, and say whether it was a preview. Deploy and preview output must stay exactly as it is today.

Both the deploy path and the uninstall path finish by calling WriteOperationSummary with the stopwatch, the preview flag and the recorded operations. The closing line is built with a format string whose first placeholder is filled by `(preview ? "Preview" : "Deploy")`. The method never learns which operation called it, so it can only choose between those two words. ExecuteUninstall announces itself with "Uninstall started" or "Uninstall Preview started". Its summary then says "Deploy completed" for a real uninstall and "Preview completed" for an uninstall preview. The first is plainly wrong. The second is ambiguous, because it is the same text a deploy preview produces.

The fix is to let the caller decide the label. WriteOperationSummary gets one more parameter holding the word that goes before "completed", and each caller passes its own. ExecuteDeploy passes `preview ? "Preview" : "Deploy"`, which is the exact expression used today, so deploy and preview runs print the same line they always have. ExecuteUninstall passes `preview ? "Uninstall Preview" : "Uninstall"`, which matches the wording of its header. I considered passing a plain "is uninstall" flag and building the text inside the method. That would mean nesting two conditionals so the deploy wording stays unchanged. A label chosen next to the header it has to match is simpler and keeps the summary method unaware of which verbs exist. I also considered an optional parameter that defaults to the old expression. That would hide the choice from future callers, and the method is private with only these two call sites, so I make it a required parameter and update both calls.

The format string itself stays the same. Only the argument for placeholder {0} changes, so the counts, the elapsed time in {6} and the query total from SharePointManager.GetTotalQueries are untouched. The comment about {6} remains accurate. The operation listing that runs under preview, and the in-place reverse of the list, are also untouched.

Here are two uninstall examples. Suppose a non-preview uninstall records three FileDelete operations and two RemoveCustomAction operations. Today it ends with "sp-fenvevan> ========== Deploy completed after … 0 files uploaded, 3 files deleted, 0 injections, 2 removed injections - … queries executed ==========". With the fix, the same counts follow "Uninstall completed after". The same uninstall run with preview set prints "Preview completed" today and "Uninstall Preview completed" afterwards. Deploy with preview off still prints "Deploy completed", and the preview verb still prints "Preview completed".

A test should drive ExecuteUninstall with preview on and with preview off, and assert the words before "completed" in the last console line. It should do the same for the deploy and preview verbs to pin down that their summaries are unchanged.

@@ -161,7 +161,8 @@
                 pm.Preview = preview;
                 pm.Uninstall(preview);
                 // The stopwatch is handed over still running; WriteOperationSummary stops it.
-                WriteOperationSummary(sw, preview, pm.GetOperations());
+                // The label matches the header above so the summary names the uninstall.
+                WriteOperationSummary(sw, preview, pm.GetOperations(), preview ? "Uninstall Preview" : "Uninstall");
 
 
 
@@ -210,7 +211,7 @@
 
                     }
 
-                    WriteOperationSummary(sw, preview, pm.GetOperations());
+                    WriteOperationSummary(sw, preview, pm.GetOperations(), preview ? "Preview" : "Deploy");
 
 
 
@@ -229,7 +230,10 @@
         /// injections and removals as four groups, each in reverse recording order. Operations of
         /// any other type are neither listed nor counted.
         /// </summary>
-        private static void WriteOperationSummary(Stopwatch sw, bool preview, List<PackageOperation> ops)
+        /// The operationLabel is the word printed before "completed" in the final line, chosen by
+        /// the caller so deploy and uninstall runs each name themselves.
+        /// </summary>
+        private static void WriteOperationSummary(Stopwatch sw, bool preview, List<PackageOperation> ops, string operationLabel)
         {
 
             ops.Reverse();
@@ -271,7 +275,7 @@
             sw.Stop();
             // The elapsed time is placeholder {6} even though it appears second, and the query
             // count comes from SharePointManager's static total.
-            Console.WriteLine(string.Format(@"sp-fenvevan> ========== {0} completed after {6}. {1} files uploaded, {2} files deleted, {3} injections, {4} removed injections - {5} queries executed ==========", (preview ? "Preview" : "Deploy"), totalUploads, totalDel, totalInj, totalRemoveInj, SharePointManager.GetTotalQueries(), sw.Elapsed));
+            Console.WriteLine(string.Format(@"sp-fenvevan> ========== {0} completed after {6}. {1} files uploaded, {2} files deleted, {3} injections, {4} removed injections - {5} queries executed ==========", operationLabel, totalUploads, totalDel, totalInj, totalRemoveInj, SharePointManager.GetTotalQueries(), sw.Elapsed));
         }
     }
 }
